The main menu's reset of the social media icons and the settings slider uses fixed world coordinates. Closing the slider, pressing Escape or tapping Play moves every icon to one hard-coded world height and the settings slider to one hard-coded world point. Those numbers only fit the layout they were measured on. At other resolutions or aspect ratios, the icons and the settings panel can end up misplaced or off screen after a reset. A reset should return each of them to where it sat when the menu opened, at any screen size.

Two places currently put the social icons back after an animation. MoveSlider and hidemedia both stop the two icon coroutines, stop each child's Animation, and copy the child's world position into temp. They then overwrite temp.y with the literal -404.7808f and write it back to transform.position. When MoveSlider closes the slider, it also sets settingSlider.transform.position to new Vector3(180,-118,-48). All of these are world-space values. The objects are UI elements under a canvas, and their world coordinates depend on the screen size and the canvas scaling. So a literal that lines up on one device is wrong on another.

The cause is that these coordinates were probably read off the editor at one resolution and pasted in. The code never uses the layout the scene actually has, so nothing ties the reset to where the icons really rest.

The fix is to take that layout from the scene itself. In Start, before any animation can have run, I record the localPosition of every child of socialMediaParent in an array, in child order. I also record the localPosition of settingSlider. The resets then write those local positions back. Local positions are relative to the parent, so they stay the same whatever the canvas scale is.

I considered keeping world positions and only computing the literal y at runtime, but that still hard-codes the idea that only y moves. The old reset also keeps whatever x the animation left behind. Restoring the whole recorded local position puts x, y and z back together. That matches what "hidden" means for these icons, and it is one behaviour change a player might notice: an icon whose animation also shifts it sideways now returns to its own x as well.

The icon reset loop is written out twice, identically, and both copies have to change in the same way. So I fold it into one private helper that stops both coroutines, stops each Animation and restores the recorded positions. MoveSlider calls it where its loop was. hidemedia keeps clearing socialMediaCounter first and then calls the helper. MoveSlider still does not touch socialMediaCounter in its forward branch, and its backward branch still clears both counters, so the toggle logic stays as it is. The comments in MoveSlider that talk about a fixed world height become false, so they are reworded. The temp field stays, though it is private and nothing in the class reads it any more.

Edge cases: the helper walks the children with an index and only restores those that have a recorded entry. A child added after Start is left alone instead of causing an out-of-range error. The buttons that reach hidemedia and MoveSlider are only live once Start has run, and Escape is handled in Update, which also runs after Start, so the array is filled by then. One assumption still needs checking in the scene: each icon's and the settings slider's position at Start is the folded or down position the old literals were aiming for. That is probably so, because the reveal and the "settingbtnup" animation only start on a tap.

An example shows the difference. On a device whose canvas scale differs from the one the numbers came from, the icon stack rests at some local position P. After the fan-out, tapping MoveSlider today stops the animations and places every icon at world y -404.7808, keeping the animated x. That is probably away from P, possibly off screen. With the change, each icon lands exactly on its own P. Likewise, closing the slider today puts settingSlider at world (180, -118, -48) on every device. Afterwards it goes back to the local position it had when the menu started.

A test should pin three things. After playAnims runs to completion and hidemedia is called, every child's localPosition equals its value at Start. After MoveSlider is called twice, settingSlider's localPosition equals its starting value. Both results should hold for two different canvas sizes, not just one.

@@ -62,6 +62,13 @@
 	
 	private Vector3 temp;
 	
+	/// <summary>
+	/// Local positions of the social icons, in child order, and of the settings slider as laid
+	/// out when the menu starts; the resets put them back here at any screen size.
+	/// </summary>
+	private Vector3[] socialMediaRest;
+	private Vector3 settingSliderRest;
+	
 	public Text scoreText;
 	
 	/// <summary>
@@ -90,6 +97,14 @@
 		isQuit=false;
 		loading=false;
 		levelName="CarSelection";
+		
+		// Remembers where the icons and the settings slider sit before any animation moves them.
+		socialMediaRest = new Vector3[socialMediaParent.childCount];
+		for(int i=0;i<socialMediaRest.Length;i++)
+		{
+			socialMediaRest[i] = socialMediaParent.transform.GetChild(i).localPosition;
+		}
+		settingSliderRest = settingSlider.transform.localPosition;
 		
 		// First launch leaves both keys empty, so tilt steering becomes the default; if either key
 		// is set, nothing changes.
@@ -211,18 +226,9 @@
 	
 	public void MoveSlider()
 	{
-		// Stops any running icon sequence first so it cannot move an icon after the reset below.
-		StopCoroutine("playAnims");
-		StopCoroutine("playhideAnims");
-		foreach(Transform t in socialMediaParent)
-		{
-			t.animation.Stop();
-			temp = t.transform.position;
-			// Moves every social icon to the same fixed world height, the same reset hidemedia
-			// does.
-			temp.y = -404.7808f;
-			t.transform.position = temp;
-		}
+		// Stops any running icon sequence and returns each social icon to its starting place, the
+		// same reset hidemedia does.
+		resetMediaIcons();
 		if(PlayerPrefs.GetString("SoundOn")=="True")
 		{
 			// A volume scale of 2 plays the click at twice the clip's volume relative to the
@@ -241,7 +247,7 @@
 			// counters, so each opens fresh next time.
 			menuslider.animation.Play("sliderbwdAnim",PlayMode.StopAll);
 			slidercounter = 0;
-			settingSlider.transform.position=new Vector3(180,-118,-48);
+			settingSlider.transform.localPosition=settingSliderRest;
 			settingcounter=0;
 			socialMediaCounter=0;
 		}
@@ -521,14 +527,26 @@
 	{
 		// Reset so the next socialMedia tap fans the icons out again.
 		socialMediaCounter =0;
+		resetMediaIcons();
+	}
+	
+	/// <summary>
+	/// Stops any running icon sequence and puts every social icon back where it sat when the
+	/// menu started; children added later have no recorded place and are left alone.
+	/// </summary>
+	void resetMediaIcons()
+	{
 		StopCoroutine("playAnims");
 		StopCoroutine("playhideAnims");
+		int i=0;
 		foreach(Transform t in socialMediaParent)
 		{
 			t.animation.Stop();
-			temp = t.transform.position;
-			temp.y = -404.7808f;
-			t.transform.position = temp;
+			if(i < socialMediaRest.Length)
+			{
+				t.localPosition = socialMediaRest[i];
+			}
+			i++;
 		}
 	}
 }
